Branch and company master data expose the parts of a postal address only as separate values. Anyone who needs an address for a label, letter or document has to put them together again, and each place must decide what to do with an empty second name or a missing postcode.

Branches and companies should both be able to return their address as ready-to-print lines in postal order, without blank lines, with postcode and town on one line and the country last. Callers should be able to leave out the country for domestic mail, and to request refreshed values as with the other getters.

The getters around getEMail in AI_Filiale and getUStID in AI_Firma each hand out exactly one value. The parameterless form calls the one-argument form with false, and that is all it does. This is fine for a mask with one field per box, but it leaves the address as a whole to whoever needs it. Name, street, postcode, town and country arrive as loose strings, and the rules for arranging them live nowhere in these classes.

Those rules are small but easy to get slightly wrong. A second name is often empty and must not leave a gap, a missing postcode must not leave a leading space before the town, and the country is wanted on foreign mail but is noise on domestic mail. Code elsewhere in the program already trims the result of getEMail on a branch for itself, which suggests that callers do a fair amount of this tidying on their own. I want the address arrangement settled once, next to the data.

Take a branch whose values are "Schuhhaus Mitte", an empty second name, "Marktstr. 5", "12345", "Musterstadt" and country "DE". With the present getters a caller who simply joins the values line by line gets a blank line after the first name, and postcode and town on separate lines unless it handles them specially. With the new method the result is an array of four entries: "Schuhhaus Mitte", "Marktstr. 5", "12345 Musterstadt" and "DE".

If the same caller passes "de" as its home country, the last entry drops out and three remain. If it passes "AT", the country stays, because the stored "DE" differs. If the postcode is empty as well, the town line is just "Musterstadt": the two parts are joined with a space and the result is trimmed before it is stored.

I return an array of lines and not one string with line breaks. Labels, letters and export formats want different separators, and a caller that wants one string can join the array with whatever separator it needs. The reverse, splitting a finished string again, would be the kind of rework this is meant to remove.

The arrangement itself goes into a small internal static class, AnschriftAufbau, between the two wrappers. I could write the same body into each wrapper, since they already mirror each other in many forwards, but here there is real logic and two copies would drift. Putting it into MDL_WrapperBase is the other obvious option, yet that base probably serves classes that have no address at all. The helper takes plain strings and knows nothing about native pointers, so it stays simple to reason about.

In both classes the public side follows the existing overload pattern. The parameterless getAnschriftZeilen forwards to the bool form with false, as its neighbours do, and the form with only a home country forwards with false for the refresh flag. The bool form passes null as home country, and the two-argument form collects the values. The single-argument forms cannot be confused: one takes a bool, the other a String, and a literal null only fits the String.

The refresh flag goes to every one of the six getters and not just to the first. Whether one refresh reloads the whole record or only the requested field is decided in the one-argument getters, and I do not want the address to rest on an assumption about that. Passing the flag throughout is correct in either case. If each refreshing call turns out to reload the record, true costs a few more reads than strictly needed, but the default is false, so ordinary callers do not pay for it.

The home country comparison trims both sides and ignores case, using an ordinal comparison so that it does not depend on the culture of the workstation. Passing null means no suppression: it is treated as empty, and an empty value only matches an empty stored country, which would not produce a line anyway. The country is printed as it is stored. It may well be a short code and not a written-out name, so a caller that needs the full name for foreign mail still has to translate it. Building a country table here would be a separate matter.

For AI_Firma I considered putting the natural person's name into the address, since that class also carries data such as getNatPersGeburtsdatum. I leave it out. That data describes the person behind a company, and it would be surprising for it to appear on a label without anyone asking. Both classes therefore use the same fields in the same order, and a caller can switch between a branch and a company without learning a second rule.

Nothing that exists changes its result. The new methods only read, the existing getters and setters keep their signatures, and the only new dependency is System.Collections.Generic for the list that gathers the lines. A record with no address data at all gives an empty array and not null, provided its getters return empty or null strings, so callers can loop or join without a check. I do not test validity first, because an address filled in on a record that is not yet saved may be just as useful for a preview.

A test can pin most of this down on AnschriftAufbau.erstelle directly with plain strings, if the test project has access to internals. It should cover the full address in order, an empty and a null second name, postcode without town and town without postcode, a matching home country in different case or with surrounding spaces, a differing one, and all values empty. Beyond that, one check per wrapper that each getter lands in the right parameter is worthwhile, because seven strings in a row are easy to swap without the compiler noticing.

@@ -9,6 +9,7 @@
  * over to MDL_WrapperBase.Dispose inside a finally block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiroRo.Basisdaten
 {
@@ -231,6 +232,17 @@
         {
             return(getEMail(false));
         }
+        /// <summary>
+        /// The address as non-empty lines in postal order, arranged by AnschriftAufbau.
+        /// </summary>
+        public String[] getAnschriftZeilen()
+        {
+            return(getAnschriftZeilen(false));
+        }
+        public String[] getAnschriftZeilen(String strHeimatLand)
+        {
+            return(getAnschriftZeilen(strHeimatLand, false));
+        }
         public int getTyp() 
         {
             return(getTyp(false));
@@ -379,6 +391,18 @@
             return(getLetztesRuecknahmedatum(false));        
         }
         /// <summary>
+        /// A country equal to strHeimatLand gets no line; null keeps every stored country.
+        /// </summary>
+        public String[] getAnschriftZeilen(bool bRefresh)
+        {
+            return(getAnschriftZeilen(null, bRefresh));
+        }
+        public String[] getAnschriftZeilen(String strHeimatLand, bool bRefresh)
+        {
+            return(AnschriftAufbau.erstelle(getName1(bRefresh), getName2(bRefresh), getStrasse(bRefresh),
+                getPLZ(bRefresh), getOrt(bRefresh), getLand(bRefresh), strHeimatLand));
+        }
+        /// <summary>
         /// bDupKey is passed through unchanged, and the trailing flag is false.
         /// </summary>
         public bool setNummer(bool bDupKey, String strNummer)
@@ -485,6 +509,43 @@
 
         protected void checkPtr()
         {
+        }
+    }
+
+    /// <summary>
+    /// Arranges address values into printable lines, shared by AI_Filiale and AI_Firma.
+    /// </summary>
+    internal static class AnschriftAufbau
+    {
+        /// <summary>
+        /// Order: names, street, postcode with town, country. Empty lines are left out, so the
+        /// result can be an empty array but is never null.
+        /// </summary>
+        internal static String[] erstelle(String strName1, String strName2, String strStrasse,
+            String strPLZ, String strOrt, String strLand, String strHeimatLand)
+        {
+            List<String> lstZeilen = new List<String>();
+            fuegeAn(lstZeilen, strName1);
+            fuegeAn(lstZeilen, strName2);
+            fuegeAn(lstZeilen, strStrasse);
+            // With only one of the two present, fuegeAn trims the separating blank away.
+            fuegeAn(lstZeilen, bereinige(strPLZ) + " " + bereinige(strOrt));
+            if (!String.Equals(bereinige(strLand), bereinige(strHeimatLand), StringComparison.OrdinalIgnoreCase))
+            {
+                fuegeAn(lstZeilen, strLand);
+            }
+            return lstZeilen.ToArray();
+        }
+
+        private static void fuegeAn(List<String> lstZeilen, String strZeile)
+        {
+            String strText = bereinige(strZeile);
+            if (strText.Length > 0) { lstZeilen.Add(strText); }
+        }
+
+        private static String bereinige(String strWert)
+        {
+            return (strWert ?? String.Empty).Trim();
         }
     }
 
@@ -620,6 +681,14 @@
         {
             return(getUStID(false));
         }
+        public String[] getAnschriftZeilen()
+        {
+            return(getAnschriftZeilen(false));
+        }
+        public String[] getAnschriftZeilen(String strHeimatLand)
+        {
+            return(getAnschriftZeilen(strHeimatLand, false));
+        }
         public String getMandant() 
         {
             return(getMandant(false));
@@ -701,6 +770,18 @@
         public DateTime getNatPersGeburtsdatum() 
         {
             return(getNatPersGeburtsdatum(false));
+        }
+        /// <summary>
+        /// A country equal to strHeimatLand gets no line; null keeps every stored country.
+        /// </summary>
+        public String[] getAnschriftZeilen(bool bRefresh)
+        {
+            return(getAnschriftZeilen(null, bRefresh));
+        }
+        public String[] getAnschriftZeilen(String strHeimatLand, bool bRefresh)
+        {
+            return(AnschriftAufbau.erstelle(getName1(bRefresh), getName2(bRefresh), getStrasse(bRefresh),
+                getPLZ(bRefresh), getOrt(bRefresh), getLand(bRefresh), strHeimatLand));
         }
         /// <summary>
         /// Forwards bDupKey unchanged, with false as the trailing flag.
